The rule tests cover only the easy side of two rules. The charge pairing test cancels one negative against eleven positives and never checks equal counts, where every charge should go. The camera test only drags toward the upper-right bound at the smallest zoom. Add cases for equal counts, the opposite corner, and dragging at full zoom-out, where the view exactly fills the field.

Today APlusAndMinusPairIsTakenAwayOnce uses Shift+P to give the rod 11 positives, then a single N. After one frame it checks for 10 positives and no negatives. That shows one pair goes, but the positive side always has charges left over. The boundary where both sides are used up is never tested. That is where a pairing loop is most likely to slip: stop one pair early, overrun, or leave the body unable to take charges again. Shift+N gives 11 just as Shift+P does, as ShiftAddsTenMore shows. So pressing both with shift gives equal counts without touching the slider, and the result should be 0 and 0.

I also want that case to check the rod afterwards. One more P should give exactly one positive, with nothing left to cancel it. A new test is better than stretching the existing one. The existing test's name and comment describe a single pair, and piling a second scenario onto it would blur what fails.

CameraStaysInsideTheField zooms in to size 5 and drags the mouse from (0, 0) to (-400, -400). It then expects the camera at (135, 45), where a view 15 wide and 5 high meets the ±150, ±50 bounds. Only the positive bounds are ever reached. A clamp written with the wrong sign or a missing lower limit would still pass. Dragging the other way, from (0, 0) to (400, 400), should stop at (-135, -45).

The second gap is the largest zoom. At size 50 the half-width is 3 × 50 = 150 and the half-height is 50. Those equal the field bounds exactly, so the only legal position is (0, 0). A drag to (-400, -400) should leave the camera at the centre. A clamp that computes min above max at this size would produce something else, so this case is worth pinning. Scroll(-10) reaches size 50, as the existing test already asserts. It also starts from the corner the first drag reached, so it exercises moving the camera back inside at the widest view.

I am putting both camera cases in one new test after the existing one, rather than lengthening CameraStaysInsideTheField, which already mixes zoom limits and the single corner. It follows the same steps the file already uses: Mouse, Button(1, …), Input.Scroll, Frames, and Near on a Vector2 read from camera.transform.position. I assume Scroll(10) from the default size clamps to 5 as it does after the zoom-out in the existing test; that still has to be confirmed when the test runs. No existing check is loosened. Both additions only add new asserts, and the comments spell out the expected numbers the way the file's other comments do.

@@ -104,6 +104,24 @@
     }
 
     [Fact]
+    public void EqualCountsCancelCompletely()
+    {
+        Place("rod", 0, 0);
+        Select(0, 0);
+        // Shift+P and Shift+N each give 11, so every positive finds a negative and the rod ends
+        // with neither.
+        Key(KeyCode.P, true);
+        Key(KeyCode.N, true);
+        Frames();
+        Assert.Empty(Charges("rod_1", "PositiveCharge"));
+        Assert.Empty(Charges("rod_1", "NegativeCharge"));
+        // The emptied rod still takes new charges: one P leaves one positive.
+        Key(KeyCode.P);
+        Frames();
+        Assert.Single(Charges("rod_1", "PositiveCharge"));
+    }
+
+    [Fact]
     public void InductionIsCappedAndLeavesDoNotSplit()
     {
         Place("rod", 0, 0);
@@ -177,4 +195,29 @@
         Assert.True(System.Math.Abs(camera.transform.position.x) + camera.orthographicSize * 3 <= 150.01f);
         Assert.True(System.Math.Abs(camera.transform.position.y) + camera.orthographicSize <= 50.01f);
     }
+
+    [Fact]
+    public void CameraStopsAtTheOppositeCornerAndCentresWhenFullyOut()
+    {
+        Camera camera = Camera.main;
+        Input.Scroll(10);
+        Frames();
+        Mouse(0, 0);
+        Button(1, true);
+        Mouse(400, 400);
+        Button(1, false);
+        // Dragging the other way stops where the 15 by 5 view meets -150, -50: (-135, -45).
+        Vector2 at = camera.transform.position;
+        Near(new Vector2(-(150 - 15), -(50 - 5)), at);
+        Input.Scroll(-10);
+        Frames();
+        // At size 50 the view, 3 × 50 = 150 wide and 50 high from the centre, fills the field,
+        // so a drag leaves the camera at the centre.
+        Mouse(0, 0);
+        Button(1, true);
+        Mouse(-400, -400);
+        Button(1, false);
+        at = camera.transform.position;
+        Near(Vector2.zero, at);
+    }
 }
